Confirming the modal memo editor on the internal control evaluation screen replaces the memo's whole text, and the screen keeps nothing of what was there before. A long evaluation overwritten by mistake has to be retyped. Let the hosting code take back the last confirmed edit by calling RevertLastMemoEdit, which reports whether it restored anything and never discards text changed afterwards.

When CreateModal returns true, the double-click handler assigns the edited copy straight to the memo's Text. That single assignment is the only thing that happens, so the earlier wording is gone from the frame the moment the user confirms. The memo's own undo probably does not help, because setting the whole text from code normally empties a native edit control's undo buffer. The frame is the one place that holds both the old and the new wording at the right moment, so the memory belongs here.

I want one step of history, not a stack. The accident worth covering is a confirmed edit that is regretted at once, and one step needs only the memo, its text before and its text after. I keep the memo itself because the handler works on whichever TMemo raised the event; hard-wiring the revert to one named memo would break that. The frame offers a public method returning a bool, so the host can decide how to present it, whether as a menu item or a button. No existing signature changes, and a confirmed edit still puts the same text into the memo.

The after-text matters as much as the before-text. If somebody types into the memo after the editor closes, a blind revert would throw that typing away, so the method compares the current text with the remembered one and refuses on a mismatch. I read the after-text back from the memo instead of keeping the local variable, since the control may normalise line breaks on assignment and the comparison would then fail for no good reason. A confirm that leaves the text as it was is not remembered, so it does not displace an earlier real edit. A memo that is read-only or disabled at the time of the call is left alone.

Take a memo holding "Controls are adequate" where the user confirms "Adequate". Today the memo shows "Adequate" and the first wording is lost. With the change it also shows "Adequate", but RevertLastMemoEdit then puts "Controls are adequate" back and returns true; a second call returns false, because the memory is cleared. If the user has meanwhile typed the memo on to "Adequate, see notes", the call returns false and that text stays.

InitGui takes in the form data, so a remembered edit from earlier data must not survive it; clearing the memo reference there is enough, because the method looks at that first. Tests should pin down the restore, the refused second call, the refusal after later typing, the refusal on a read-only or disabled memo, an unchanged confirm keeping the earlier edit available, and a false result right after InitGui. The host still has to be given something that calls the method.

@@ -36,6 +36,10 @@
     internal BaseAppStorageUnit.TBaseAppStorageUnit FAppStorageUnit;
     internal MvPlanningUnit.TMvEvalOfInternalControlPlanningModel FFormData;
     internal TopPanelFrameUnit.TTopPanel_Frame TopPanel_Frame;
+    // The last confirmed edit in the modal editor; FLastEditedMemo is null when there is none.
+    internal TMemo FLastEditedMemo;
+    internal string FTextBeforeLastEdit;
+    internal string FTextAfterLastEdit;
     internal void FetchConclusionFromInternalControlButtonClick(object Sender)
     {
     }
@@ -56,13 +60,41 @@
       // CreateModal edits a local copy of the text through ref, and the memo takes the new text
       // only when CreateModal returns true.
       if (MvMemoEditFormUnit.TMvMemoEditForm.CreateModal(formType, allowOverrideDataInModel != 0, ref text))
+      {
+        string previousText = Sender_.Text;
         Sender_.Text = text;
+        // Read the text back, as the memo may have normalised it.
+        string newText = Sender_.Text;
+        if (newText != previousText)
+        {
+          this.FLastEditedMemo = Sender_;
+          this.FTextBeforeLastEdit = previousText;
+          this.FTextAfterLastEdit = newText;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts back the text a memo held before its last confirmed edit in the modal editor. Returns
+    /// false and changes nothing if there is no such edit, if the memo is read-only or disabled,
+    /// or if its text has changed since.
+    /// </summary>
+    public bool RevertLastMemoEdit()
+    {
+      TMemo memo = this.FLastEditedMemo;
+      if (memo == null || memo.ReadOnly || !memo.Enabled || memo.Text != this.FTextAfterLastEdit)
+        return false;
+      memo.Text = this.FTextBeforeLastEdit;
+      this.FLastEditedMemo = null;
+      return true;
     }
 
     public void InitGui(TWinControl ParentGui, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, AuditFormMdUnit.TAuditFormMd AuditFormMd)
     {
       this.FAppStorageUnit = AppStorageUnit;
       this.FFormData = (MvPlanningUnit.TMvEvalOfInternalControlPlanningModel) AuditFormMd;
+      // An edit made on earlier form data must not be reverted into this one.
+      this.FLastEditedMemo = null;
       this.PlanningModelView.ModelManager = (this.FAppStorageUnit as AuditStorageUnit.TAuditStorageUnit).ModelManager;
       // The view is rooted at the planning model's address rather than at the form data itself.
       this.PlanningModelView.BaseAddress = this.FFormData.GetPlanningModel().GetAddress().GetAsString();
